The level-select screen gives no sign of which level the player should play next. Every opened button looks the same, and the newest one only differs by having no stars, which is easy to miss. The screen should draw attention to the newest unlocked level, using the DOTween library the screen already imports.

Opening buttons and lighting stars should also stop failing on saved values the panel cannot hold. Examples are progress past the last level of a mode, or a star count higher than the stars a button has. Normal and adventure mode should behave identically.

Today Start picks a panel from GameConstantLocal.gameMode and runs two copies of the same loop. One copy uses the keys NormalLevel and NormanStars on normalLevels. The other uses AdventureLevel and AdventureStars on adventureLevels. Each loop runs i from 0 up to and including the saved level. On every button up to that index it hides child 1 and shows child 0. On every button strictly below the saved level it turns on child j + 2 of the nested star panel, for j from 1 up to the saved star count. The newest opened button looks almost the same as the others. It lacks stars, but so does any level that was beaten with zero stars.

The screen imports DG.Tweening but never calls it. A looping scale pulse on the newest opened button is the natural way to mark it. It costs one tween, needs no new art, and does not touch the lock and star children the loop already manages.

While reading the loop for this, I see two indexing assumptions that break on real saved data. The bound is i <= saved level, so the panel must have at least saved level + 1 children, as the old comment says. If the normal panel has 40 buttons and the player's progress reaches 40 after the last level, the loop opens children 0 through 39 and then calls GetChild (40). That index does not exist, so Start throws at that point, after the banner call, the panel SetActive calls and the opening of buttons 0 through 39 have already run. The star loop has the same shape. A saved count reaching past the star panel's last child also ends in a GetChild call on an index that does not exist.

These two problems belong to the same work. To pulse the newest level I need the index of a button that exists. When progress has run past the panel, there is no newer level to point at. Capping the saved level to the panel's last child is both the crash fix and the rule for where the pulse goes. So I rebuild the panel setup once, shared by both modes, rather than patching two duplicated loops and adding the pulse to each.

The shared routine takes the panel, the level key and the star key. Start keeps its mode dispatch and its SetActive calls exactly as they are, and only hands the right triple to the routine. The keys stay character for character, including NormanStars, because saved progress already lives under those names. Any other gameMode value still leaves both panels untouched, so that comment stays true.

Inside the routine, I read childCount first and return early on an empty panel. I clamp the saved level to the range 0 to childCount - 1 and call the result lastOpened. The loop runs i from 0 to lastOpened, and for each button it hides child 1 and shows child 0 as before. The star test still compares i against the raw saved level, not the clamped one. When progress exceeds the panel, the last button counts as beaten and gets its stars, just as it would have under the old loop if the extra child had existed.

The pulse starts only when the saved level is below childCount. In that case lastOpened equals the saved level, and that button is the newest opened, unbeaten one. When every button has been beaten, nothing pulses. I considered pulsing the last button anyway. But that would suggest something is left to play when nothing is, so no pulse is the honest result.

The star helper gets the nested star panel through GetChild (0) twice, as the old chain did. It keeps the mapping of star j to child j + 2. The largest j that still hits an existing child is childCount - 3, so I take the minimum of the saved count and that number. With a star panel of six children, children 3, 4 and 5 are stars and the cap is 3. A saved 3 lights all three. A saved 4 lights the same three instead of asking for child 6. If the panel has fewer than three children, the cap is zero or negative, and the loop simply does not run.

For the pulse I use DOScale on the button's transform. The target is its current localScale times a public factor, over a public half-period. I add SetEase (Ease.InOutSine) and SetLoops (-1, LoopType.Yoyo), so the scale swings back to the original and repeats. The factor defaults to 1.1 and the half-period to 0.6 seconds. Both are exposed fields, so they can be tuned in the inspector without touching code. I keep the returned tween in a private field. Scaling the button itself, rather than the star panel or the lock child, keeps the whole button moving together. It also leaves the SetActive bookkeeping alone.

An infinite tween never ends by itself. The screen leaves through SceneManager.LoadScene in LoadNextScene and OnClickBack, and the behaviour is destroyed with its scene. So I kill the stored tween in OnDestroy and clear the field. That keeps DOTween from driving a transform that has gone away, and it covers any other route out of the scene as well. I do not add separate stop calls before each LoadScene, because OnDestroy already runs for every one of them.

Here are two worked cases on a normal panel of 40 buttons. With NormalLevel at 2, the old lines open buttons 0, 1 and 2 and light stars on 0 and 1. The new lines do the same, and button 2 also starts pulsing. With NormalLevel at 40, the old lines open buttons 0 to 39, light stars on all of them, and then throw on GetChild (40). The new lines clamp lastOpened to 39, open and star all 40 buttons, and start no pulse because 40 is not below 40. Adventure mode follows the same path with its own keys and panel, so a shorter adventure panel is handled too.

A negative saved level, which GetInt would only return if something wrote one, clamps to 0. Button 0 opens, gets no stars and pulses. That matches what a fresh save with the default of 0 shows. The routine reads each star key once per beaten button and each level key once. No preference is written here, so nothing that later scenes read is disturbed.

Nothing that other code calls changes. The class name, the public fields and all forty level methods keep their names and bodies. So do the Car methods, LoadNextScene and OnClickBack. Existing setup code that adds or fetches the LevelSelection component keeps working, and the new public fields have defaults, so nothing needs to assign them. The file header and the normalLevels doc comment describe Start's panel work, so I update both. One should mention the pulse, and the other should say that progress past the last child now opens everything instead of needing an extra child.

A play test should pin several things. Saving NormalLevel equal to the panel's child count opens every button without an exception and leaves no tween running. Saving NormalLevel at 2 starts a tween on child 2 and on no other button. A star count above the stars a button holds lights exactly the stars that exist. Destroying the component leaves no active tween behind.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen for the current game mode and turns each level button press into
  * shared settings before moving to the next scene. Start reads the saved unlock count and star
- * counts from PlayerPrefs and shows the matching panel. Each numbered button method writes
+ * counts from PlayerPrefs, shows the matching panel and pulses the newest unlocked level. Each
+ * numbered button method writes
  * LevelId, usually a parking position, and a car choice, then calls LoadNextScene. LoadNextScene
  * derives the moving-car tier and loads the following build index. Settings travel through the
  * static GameConstantLocal fields and PlayerPrefs, so they must be written before the scene
@@ -16,16 +17,35 @@
 	public AudioSource buttonClick;
 	/// <summary>
 	/// Parent with one child per normal level, in level order; Start indexes these children by
-	/// level number, so their order must match the level order.
+	/// level number, so their order must match the level order. Saved progress past the last
+	/// child opens every child.
 	/// </summary>
 	public GameObject normalLevels;
 	public GameObject adventureLevels;
 	public GoogleAnalyticsV4 gA;
 
+	/// <summary>
+	/// Scale factor and half-period, in seconds, of the pulse that marks the newest unlocked level.
+	/// </summary>
+	public float nextLevelPulseScale = 1.1f;
+	public float nextLevelPulseDuration = 0.6f;
+
+	// Pulse running on the newest unlocked level button, if any.
+	Tween nextLevelPulse;
+
 	void Awake()
 	{
 		if (PlayerPrefs.GetInt ("Ads") == 0)
 		{
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// The pulse loops forever, so it has to end together with this screen.
+		if (nextLevelPulse != null) {
+			nextLevelPulse.Kill ();
+			nextLevelPulse = null;
 		}
 	}
 
@@ -42,45 +62,11 @@
 		if (GameConstantLocal.gameMode == "NormalMode") {
 			normalLevels.SetActive (true);
 			adventureLevels.SetActive (false);
-
-			// The loop includes the saved value itself. With NormalLevel at 2, buttons 0, 1 and 2
-			// are opened, so the panel needs at least NormalLevel + 1 children.
-			for (int i = 0; i <= PlayerPrefs.GetInt ("NormalLevel"); i++) {
-				// Opening a button means hiding its child 1 and showing its child 0.
-				normalLevels.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-				normalLevels.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (true);
-
-				// Only levels below the saved value get stars, so the newest opened level shows
-				// none.
-				if (i < PlayerPrefs.GetInt ("NormalLevel")) {
-					// Stars start at child j + 2 of the nested panel. A saved count of 3 turns on
-					// children 3, 4 and 5, and a count of 0 turns on nothing.
-					for (int j = 1; j <= PlayerPrefs.GetInt ("NormanStars" + i); j++)
-					{
-						normalLevels.transform.GetChild (i).gameObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (j + 2).gameObject.SetActive (true);
-					}
-				}
-			}
+			ShowLevels (normalLevels, "NormalLevel", "NormanStars");
 		} else if (GameConstantLocal.gameMode == "AdventureMode") {
 			adventureLevels.SetActive (true);
 			normalLevels.SetActive (false);
-
-
-			// Same unlock and star steps as the normal branch, using the AdventureLevel and
-			// AdventureStars keys and the adventure panel.
-			for (int i = 0; i <= PlayerPrefs.GetInt ("AdventureLevel"); i++) {
-				adventureLevels.transform.GetChild (i).gameObject.transform.GetChild (1).gameObject.SetActive (false);
-				adventureLevels.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.SetActive (true);
-
-				if (i < PlayerPrefs.GetInt ("AdventureLevel"))
-				{
-					for (int j = 1; j <= PlayerPrefs.GetInt ("AdventureStars" + i); j++)
-					{
-						adventureLevels.transform.GetChild (i).gameObject.transform.GetChild (0).transform.GetChild (0).transform.GetChild (j + 2).gameObject.SetActive (true);
-					}
-				}
-			}
-
+			ShowLevels (adventureLevels, "AdventureLevel", "AdventureStars");
 		}
 	}
 
@@ -429,6 +415,62 @@
 		PlayerPrefs.SetInt ("SelectedCar", 4);
 	}
 
+
+	/// <summary>
+	/// Opens every button up to the saved level, shows stars on the levels below it and pulses the
+	/// newest opened level. The loop includes the saved value itself: with a saved value of 2,
+	/// buttons 0, 1 and 2 are opened. The saved value is capped to the last child of the panel, so
+	/// progress past the end of the panel opens every button and pulses none.
+	/// </summary>
+	void ShowLevels (GameObject panel, string levelKey, string starsKey)
+	{
+		int levelCount = panel.transform.childCount;
+		if (levelCount == 0) {
+			return;
+		}
+
+		int savedLevel = PlayerPrefs.GetInt (levelKey);
+		int lastOpened = Mathf.Clamp (savedLevel, 0, levelCount - 1);
+
+		for (int i = 0; i <= lastOpened; i++) {
+			Transform button = panel.transform.GetChild (i);
+			// Opening a button means hiding its child 1 and showing its child 0.
+			button.GetChild (1).gameObject.SetActive (false);
+			button.GetChild (0).gameObject.SetActive (true);
+
+			// Only levels below the saved value get stars, so the newest opened level shows
+			// none.
+			if (i < savedLevel) {
+				ShowStars (button, PlayerPrefs.GetInt (starsKey + i));
+			}
+		}
+
+		// Once every level on the panel has been beaten there is no newer level to point at.
+		if (savedLevel < levelCount) {
+			PulseNextLevel (panel.transform.GetChild (lastOpened));
+		}
+	}
+
+	/// <summary>
+	/// Stars start at child j + 2 of the nested panel. A saved count of 3 turns on children 3, 4
+	/// and 5, and a count of 0 turns on nothing. Counts above the stars that exist are capped.
+	/// </summary>
+	void ShowStars (Transform button, int stars)
+	{
+		Transform starPanel = button.GetChild (0).GetChild (0);
+		int lastStar = Mathf.Min (stars, starPanel.childCount - 3);
+		for (int j = 1; j <= lastStar; j++)
+		{
+			starPanel.GetChild (j + 2).gameObject.SetActive (true);
+		}
+	}
+
+	void PulseNextLevel (Transform button)
+	{
+		nextLevelPulse = button.DOScale (button.localScale * nextLevelPulseScale, nextLevelPulseDuration)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (-1, LoopType.Yoyo);
+	}
 
 	void LoadNextScene()
 	{
